Paths that end with a separator, such as a folder shown as "/home/user/projects/journal/", are shortened badly. The empty piece after the final separator is counted as a segment. Every tail therefore holds one real folder fewer than intended, and the narrowest fallback collapses to "/.../", which names no folder at all. A trailing separator should not count as a segment. It should still appear on the shortened result, so that a folder path keeps looking like a folder path and always shows at least its last folder name.

Both public methods split the path on its separator with a plain `path.Split(separator)` and treat every resulting element as a segment. For a path with a trailing separator, the last element is the empty string. Middle then keeps "the final tailSegments segments", and one of them is that empty string. Fit derives its loop bounds and its four-segment threshold from the same array, so the miscount spreads to both methods.

Take "/home/user/projects/journal/". It splits into "", home, user, projects, journal, "", which is six elements. Fit tries tails of 4, 3 and 2, giving "/.../user/projects/journal/", "/.../projects/journal/" and "/.../journal/". If none of these fit, it returns Middle(path, 1), which joins "", "..." and "" into "/.../". That result loses the one piece of information the label exists to show. Calling Middle directly with a tail of 1 on such a path gives the same empty-looking result. A short case shows the threshold problem. "/a/b/" has four elements, so Fit treats it as long enough to shorten, although it holds only two real folders.

My fix is to strip the trailing separators before splitting and remember exactly what was stripped. A small private helper returns the segments of the trimmed body and hands back the stripped suffix through an out parameter. Middle uses the suffix to append the separator to its joined result, and Fit uses the helper for its segment count. With it, "/home/user/projects/journal/" trims to "/home/user/projects/journal" with suffix "/", which gives five segments. Fit tries "/.../user/projects/journal/" and "/.../projects/journal/", and its fallback becomes "/.../journal/". The longest candidate is the same as before, and the fallback now names the last folder. For "/a/b/", the three real segments fall under Fit's threshold, so the path stays as-is. Middle("/a/b/", 1) gives "/.../b/" instead of "/.../".

I keep the stripped suffix verbatim rather than re-appending a single separator. That way a path ending in "//" gets back exactly what it had, and the method never invents characters that were not in the input. I considered filtering out every empty element instead. That would also drop the leading "" of a rooted Unix path, and that element is what puts the leading "/" back on the result. It would also silently change paths with doubled separators in the middle. Trimming only the end targets exactly the case that is wrong. Putting the trimming in one helper shared by both methods keeps Fit's threshold and Middle's bounds check counting the same thing. If Fit counted differently from Middle, the candidates Fit asks for could come back unchanged.

Edge cases: a path made only of separators, such as "/", trims to an empty body. That splits into a single empty segment, so Fit returns the path under its four-segment threshold and Middle returns it under its bounds check. Either way the original string comes back, suffix included, because both early returns hand back the untouched path. Paths without a trailing separator get an empty suffix and the same segments as today, so their results do not change, including those shown by the auto-ellipsis label. The separator choice still comes from Separator on the full path, so a backslash path such as "C:\a\b\c\d\" is trimmed and rejoined on backslashes.

Three comments need mending so they stay true. Fit's summary should say that a trailing separator is not a segment and is kept on every candidate. Middle's summary should say the same, because its "fewer than tailSegments + 2 segments" rule now counts real segments only. The worked example inside Fit should mention the trailing case. The comment about the fallback being returned unmeasured remains accurate.

Tests should pin down several cases. Fit on "/home/user/projects/journal/" with a measure that rejects everything should return "/.../journal/". Middle on the same path with tails 3 and 2 should give "/.../user/projects/journal/" and "/.../projects/journal/". Middle("/a/b/", 1) should give "/.../b/", and Fit on "/a/b/" should return it unchanged. A backslash directory path should keep its trailing backslash. A path ending in a doubled separator should keep both characters. A path without a trailing separator should produce exactly today's candidates.

@@ -20,18 +20,20 @@
     /// original segments, tried longest tail first. <paramref name="measure"/> returns the
     /// rendered width of a candidate. A path that already fits, a non-positive width, or a path
     /// of fewer than four segments stays as-is; when no tail of two or more segments fits, the
-    /// one-segment tail is returned.</summary>
+    /// one-segment tail is returned. A trailing separator does not count as a segment; it is kept
+    /// on every candidate.</summary>
     public static string Fit(string path, double availableWidth, Func<string, double> measure)
     {
         ArgumentNullException.ThrowIfNull(path);
         ArgumentNullException.ThrowIfNull(measure);
         if (availableWidth <= 0 || measure(path) <= availableWidth) return path;
         var separator = Separator(path);
-        var segments = path.Split(separator);
+        var segments = Segments(path, separator, out _);
         if (segments.Length < 4) return path;
         // Starting at Length - 2 keeps the first segment and leaves at least one middle segment to
         // replace. For example, "/a/b/c/d" splits into "", a, b, c, d, so Fit tries "/.../b/c/d"
-        // and then "/.../c/d".
+        // and then "/.../c/d". "/a/b/c/d/" splits the same way, and each candidate keeps the
+        // trailing separator, as in "/.../b/c/d/".
         for (var tail = segments.Length - 2; tail >= 2; tail--)
         {
             var candidate = Middle(path, tail);
@@ -43,21 +45,32 @@
     }
 
     /// <summary>The first segment, then the ellipsis token, then the final
-    /// <paramref name="tailSegments"/> segments, joined by the path's own separator. A path with
+    /// <paramref name="tailSegments"/> segments, joined by the path's own separator. A trailing
+    /// separator is not counted as a segment and is appended again to the result. A path with
     /// fewer than <paramref name="tailSegments"/> + 2 segments returns unchanged.</summary>
     public static string Middle(string path, int tailSegments)
     {
         ArgumentNullException.ThrowIfNull(path);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(tailSegments);
         var separator = Separator(path);
-        var segments = path.Split(separator);
+        var segments = Segments(path, separator, out var trailing);
         // Ensures at least one segment is replaced by the ellipsis, so the result never has more
         // segments than the input.
         if (segments.Length < tailSegments + 2) return path;
         var shortened = new List<string>(tailSegments + 2) { segments[0], Ellipsis };
         // The range takes the last tailSegments elements, in their original order.
         shortened.AddRange(segments[^tailSegments..]);
-        return string.Join(separator, shortened);
+        return string.Join(separator, shortened) + trailing;
+    }
+
+    /// <summary>The segments of <paramref name="path"/> without the empty piece a trailing
+    /// separator would produce. <paramref name="trailing"/> receives the stripped trailing
+    /// separators exactly as they appear, so the caller can put them back.</summary>
+    private static string[] Segments(string path, char separator, out string trailing)
+    {
+        var body = path.TrimEnd(separator);
+        trailing = path[body.Length..];
+        return body.Split(separator);
     }
 
     /// <summary>The path's own separator convention: a backslash path is shortened on backslashes,
